When several files are migrated in one run, two of them can end up with the same output path. "plan.sop" and "plan.sop6" in one folder do, and so do equally named files from different folders that go to one target folder. The later result then replaces the earlier one. An output can also land on another file of the same run before that file has been read. Every file in a run should get an output path of its own, with a number added to the name on a clash. This should hold for migration and down-migration alike. Files that do not clash must keep today's output names.

Both run methods work out settings.Output for one file at a time and keep no memory of what the rest of the run uses. The name comes only from the current input, OverrideFiles and, in RunMigration, TargetFolder. Nothing in that calculation asks whether the path is already taken, so two inputs whose names reduce to the same result silently share one output file.

The reduction is easy to hit because the extension is replaced. With OverrideFiles off, everything that is not exactly ".soa" becomes "_migrated.sop6". The existing comment even states that .sop and .sop6 inputs both end up that way. A folder that holds an old and a newer copy of the same plan side by side is enough to cause a clash.

Take C:\x\plan.sop and C:\x\plan.sop6 with OverrideFiles off and no TargetFolder. Under the present lines both get C:\x\plan_migrated.sop6. The second migration probably just writes over the first, since nothing here guards against it. Under the new lines the first still gets C:\x\plan_migrated.sop6 and the second gets C:\x\plan_migrated_2.sop6.

TargetFolder opens a second route to the same loss, because only the file name survives the move. With OverrideFiles on and TargetFolder set to D:\out, C:\x\a.soa and C:\y\a.soa both become D:\out\a.soa today. Afterwards the second one becomes D:\out\a_2.soa. The number goes in front of the extension, so the file type stays recognisable.

There is a third case that a plain set of used outputs would miss. If C:\x\plan.sop and C:\x\plan_migrated.sop6 are both in the run, the first one's output is the second one's input, and it is written before the second is read. So the record has to know the inputs as well as the outputs, and it has to know them before the first file is processed.

That leads me to a dictionary from path to owner instead of a set. CreatePathOwners starts by making every entry in _inputFilePathesForRun the owner of its own path, and ReserveOutputPath adds each output as it is handed out. A path is usable when nobody owns it or when the current file does. In the third case plan.sop then goes to plan_migrated_2.sop6, and plan_migrated.sop6 keeps its usual plan_migrated_migrated.sop6.

Ownership also settles two cases where sharing is right. With OverrideFiles on and no TargetFolder, the output is the input itself, and the file owns that path, so in-place migration goes on as before. If the same file is listed twice, the second entry has the same owner and gets the same output again, not a stray numbered copy.

I considered reporting the later file as failed. That would protect the data, but it would leave the user to split the selection and run again for a file that has nothing wrong with it. Checking File.Exists and numbering past whatever is on disk is the other obvious route. It would change the result of simply repeating a run, where plan_migrated.sop6 is replaced today, and it would pile up copies. I therefore only avoid clashes within the run. An unselected file that already sits at an output path is treated as it is now, and that includes a numbered path.

The record is built from the working list, not from the full selection. Entries that the precondition check has rejected are no longer in that list, so their paths are not protected. I accept that on purpose: an earlier result that no longer qualifies for migration can still be refreshed under its usual name, as happens now.

Comparing the paths needs some care. One input may be relative and another absolute, and the file names that this tool meets live on a case-insensitive file system, so I compare full paths without regard to case. Path.GetFullPath throws for null, empty or malformed text. If that happened while the record is being built, one bad entry would stop the whole run before any file is handled. GetPathKey therefore falls back to the text as written. The string placed in settings.Output is still the one the naming rules produce, not the expanded key, so a relative input keeps a relative output.

The naming code exists twice, almost word for word, in RunDownMigration and RunMigration. Adding clash handling to each copy would invite them to drift apart, so I move the naming into ReserveOutputPath and let both call it. The one difference between them has to survive: down-migration writes next to its input and ignores TargetFolder. It passes null for the folder, and RunMigration passes TargetFolder. The case-sensitive test for ".soa" moves over unchanged, and its comment goes with it.

The call stays where the naming code is now, ahead of the creation of the Migration object. A path that the naming itself cannot handle therefore still throws at the same stage as before. A reserved name is not released if its file then fails to migrate. Reusing it could put a second file's content under a name that the user would take for the first, and the numbering would depend on which files happen to fail.

As for callers, the command line tool sets TargetFolder and calls RunMigration after filling the list, so it gains the protection without any change. The form joins MigratedFiles with semicolons, and after a clash it should now receive two different paths where it probably receives the same one twice. An existing test expects old_migrated.sop6 for a single file, and that name does not change because nothing else claims it. The header comment should also state the new guarantee, since it describes how the two methods name their outputs.

Tests should pin down the plan.sop and plan.sop6 pair, with both expected paths in order, and the pair of equally named .soa files going to one TargetFolder. A third should select plan.sop together with plan_migrated.sop6 and check that the content of the latter is intact. It is also worth covering three clashing files, where the last one gets _3, a file listed twice, and an in-place run whose output equals its input.

@@ -5,7 +5,8 @@
  * removes every entry that fails. RunMigration, which the constructor binds to ActionCommand, then
  * migrates only the entries still in that list, so the precondition check must run before it.
  * RunDownMigration works through the same list with the same output naming but calls the
- * down-migration with a version passed in by the caller.
+ * down-migration with a version passed in by the caller. Within one run, both methods give every
+ * entry an output path of its own, so no result replaces another entry's result or input.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -185,6 +186,7 @@
         /// </summary>
         private void RunDownMigration(ScalaModelVersion targetVersion)
         {
+            var pathOwners = CreatePathOwners();
 
             foreach (var file in _inputFilePathesForRun)
             {
@@ -195,20 +197,8 @@
                 // entries.
                 if (ext != null)
                 {
-                    settings.Output = settings.Input;
-                    if (!OverrideFiles)
-                    {
-                        // The == comparison is ordinal and case-sensitive, so only an exact ".soa"
-                        // keeps the .soa suffix.
-                        if (Path.GetExtension(file) == ".soa")
-                        {
-                            settings.Output = Path.Combine(Path.GetDirectoryName(settings.Output), Path.GetFileNameWithoutExtension(settings.Output) + "_migrated.soa");
-                        }
-                        else
-                        {
-                            settings.Output = Path.Combine(Path.GetDirectoryName(settings.Output), Path.GetFileNameWithoutExtension(settings.Output) + "_migrated.sop6");
-                        }
-                    }
+                    // No target folder is passed, so the output stays next to the input.
+                    settings.Output = ReserveOutputPath(file, null, pathOwners);
                     var migration = new Migration();
                     migration.DoDownMigration(settings, targetVersion);
 
@@ -227,12 +217,78 @@
             }
         }
 
+        /// <summary>
+        /// Starts the record of which input owns which path during one run. Every entry owns its
+        /// own path from the beginning, so no other entry's output can replace it before it is read.
+        /// </summary>
+        private Dictionary<string, string> CreatePathOwners()
+        {
+            var pathOwners = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var file in _inputFilePathesForRun)
+            {
+                var key = GetPathKey(file);
+                pathOwners[key] = key;
+            }
+            return pathOwners;
+        }
+
+        /// <summary>
+        /// Returns the full path, so that relative and absolute spellings of one file compare as
+        /// equal. A path that cannot be resolved is compared as it is written.
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (System.Exception)
+            {
+                return path ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the output path for the file and records the file as its owner. A target folder
+        /// replaces the input's folder: "C:\x\a.soa" becomes "D:\out\a.soa". Unless OverrideFiles is
+        /// set, the name gets a suffix: "plan.sop" and "plan.sop6" become "plan_migrated.sop6". If
+        /// another entry owns that path, a number is added: "plan_migrated_2.sop6".
+        /// </summary>
+        private string ReserveOutputPath(string file, string targetFolder, Dictionary<string, string> pathOwners)
+        {
+            var output = string.IsNullOrEmpty(targetFolder) ? file : Path.Combine(targetFolder, Path.GetFileName(file));
+            if (!OverrideFiles)
+            {
+                // The == comparison is ordinal and case-sensitive, so only an exact ".soa" keeps
+                // the .soa suffix.
+                var suffix = Path.GetExtension(file) == ".soa" ? "_migrated.soa" : "_migrated.sop6";
+                output = Path.Combine(Path.GetDirectoryName(output), Path.GetFileNameWithoutExtension(output) + suffix);
+            }
+
+            // A path that the file owns itself is no clash: this is the case when it is migrated in
+            // place or listed twice.
+            var fileKey = GetPathKey(file);
+            var candidate = output;
+            var number = 2;
+            string owner;
+            while (pathOwners.TryGetValue(GetPathKey(candidate), out owner)
+                && !string.Equals(owner, fileKey, System.StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = Path.Combine(Path.GetDirectoryName(output), $"{Path.GetFileNameWithoutExtension(output)}_{number}{Path.GetExtension(output)}");
+                number++;
+            }
+
+            pathOwners[GetPathKey(candidate)] = fileKey;
+            return candidate;
+        }
+
         internal void RunMigration()
         {
             CompositeFeedback.AddInfo($"||== RESULT [Processing {_inputFilePathesForRun.Count:D3} file(s)] ========================================||");
             CompositeFeedback.AddInfo(string.Empty);
 
             MigratedFiles.Clear();
+            var pathOwners = CreatePathOwners();
             if (_inputFilePathesForRun.Count == 0)
             {
                 CompositeFeedback.AddError(Resources.Sop6MigrationViewModel_RunMigrationError_NoFilesFoundForMigration);
@@ -249,33 +305,9 @@
                     var fileName = Path.GetFileName(file);
                     if (fileName != null)
                     {
-                        // When TargetFolder is set, the output keeps the input's file name but
-                        // goes into that folder. For example, "C:\x\a.soa" becomes "D:\out\a.soa".
-                        // Otherwise it starts as the input path, so with OverrideFiles set and no
-                        // TargetFolder the input file itself is the output.
-                        if (!string.IsNullOrEmpty(TargetFolder))
-                        {
-                            settings.Output = Path.Combine(TargetFolder, fileName);
-                        }
-                        else
-                        {
-                            settings.Output = settings.Input;
-                        }
-
-                        // Only the file name's extension is replaced. For example, "C:\x\plan.sop"
-                        // becomes "C:\x\plan_migrated.sop6"; a name without extension gets the suffix
-                        // added. Both .sop and .sop6 inputs end up as _migrated.sop6.
-                        if (!OverrideFiles)
-                        {
-                            if (Path.GetExtension(file) == ".soa")
-                            {
-                                settings.Output = Path.Combine(Path.GetDirectoryName(settings.Output), Path.GetFileNameWithoutExtension(settings.Output) + "_migrated.soa");
-                            }
-                            else
-                            {
-                                settings.Output = Path.Combine(Path.GetDirectoryName(settings.Output), Path.GetFileNameWithoutExtension(settings.Output) + "_migrated.sop6");
-                            }
-                        }
+                        // With OverrideFiles set and no TargetFolder, the input file itself is the
+                        // output.
+                        settings.Output = ReserveOutputPath(file, TargetFolder, pathOwners);
 
                         var migration = new Migration();
                         // Each file is handled in its own try block, so an exception is reported
